When a dedicate item effect goes wrong, the console gives almost nothing to work with. An item that lacks one of its tweens, or has no parent to report to, fails without saying which item or what is missing. Calls that come too early or too late are dropped silently, and so is an end object with nothing to replay. Missing required pieces should always be reported by item and cause. An optional per-item trace, off by default and switchable in the inspector, should show stages, timing, ignored calls and the finish. The effect's behaviour must not change.

This component is a small state machine that other things push forward. Each call to OnNextPos plays the stage held in m_RunState, and OnCheckDestroy acts only once that state is Node. The pushes probably come from tween finished events wired up in the inspector, which still has to be checked on the prefab. When a sequence stalls or ends early, the cause therefore lies in when calls arrive, and nothing here records that.

There are two kinds of gap. The first is a broken setup. Start fetches TweenPosition and TweenScale, and the comment above says outright that they are used later without null checks. If one is absent, the first stage fails with an exception that names neither the component nor the item. The same goes for m_thisParent, which OnCheckDestroy dereferences directly.

The second kind is silence where the code makes a deliberate choice. OnNextPos in Node just breaks. OnCheckDestroy before Node falls through its condition. If m_EndObj is unset, or carries no TweenScale, the replay is skipped. Each choice is reasonable and I keep all of them, but from outside they look the same as a call that never came.

These two kinds deserve different volumes. A missing tween or parent is a mistake somebody has to fix, so I log it as an error every time. The skipped calls are not necessarily mistakes: a scale tween left enabled on the prefab could well finish early and trigger OnCheckDestroy, and the existing check is there to absorb exactly that. Warning about those unconditionally would teach people to ignore the console, so they go behind a public bool, m_LogStages, which defaults to false.

I considered turning the missing pieces into guarded early returns. That would change what happens: an item that throws today would sit there quietly instead, and a missing parent would raise the question of whether to destroy the item anyway. Those are decisions about the effect, not about diagnostics. So the error is logged and the code carries on into the same calls as before, and whatever exception follows now has a readable line in front of it.

For the trace, I want each stage entry to carry the stage name, its configured duration, the number of the OnNextPos call, and the time since the previous step. The class already declares _NextCount, but OnNextPos does not advance it, so counting calls there gives the field an obvious job. It counts ignored calls too, because a fourth or fifth call is precisely the thing one wants to notice. Only message text reads it, so it cannot steer the sequence.

Elapsed time comes from Time.realtimeSinceStartup and not from Time.time. Tweens can be set to ignore the time scale, and with the game paused Time.time would report zero seconds for a stage that visibly ran for two. A real clock shows what a viewer saw. If these tweens turn out to follow the time scale, a pause will show up as a longer stage, which is still useful to read. I take the first mark in Start, so the first entry does not report the whole time since the application launched.

Take an item with the default waits of 2 seconds each and the trace on. Today the console stays empty from beginning to end. With the new lines, the first entry says the item enters Start for 2s on call 1, 0.00s since the previous step. The next says it enters MovePos for 2s on call 2, with a figure slightly above two seconds. If that figure reads 0.10 instead, something is pushing OnNextPos too soon, and the trace says so without a debugger.

Now take an item whose prefab has a TweenPosition but no TweenScale, with the trace off. Today Start runs into a bare exception during the first stage. With the new lines, an error comes first, saying that this item has no TweenScale, so its first stage cannot be set up, and then the same failure follows. The message carries the object's name and its instance id, because spawned copies probably share a name. I also pass the component as the log context, so a click in the editor selects the item while it still exists.

The wording of the parent error needs care. DestroySelf clears m_thisParent, and Destroy takes effect only at the end of the frame, so a second OnCheckDestroy in the same frame also meets a null parent. Unity also treats a destroyed parent as equal to null, even though the managed call on it may still go through. The message therefore lists never assigned, destroyed, or already reported, and does not claim that the call is about to fail. A destroyed parent is the one case where an error can appear with no exception after it.

One trap is that m_RunState names the next stage, not the one on screen. While the hold is playing, it already says MovePos. The message for an early OnCheckDestroy therefore says "next stage is" and a comment explains why. Stage entries avoid the problem by being told the stage explicitly, before the tween is set up, so that an exception during setup still has its entry ahead of it.

Cost while the trace is off should stay small, since several of these items may run at once. The trace helper takes a format string and arguments and builds text only when the flag is set, which leaves a small argument array on a handful of calls per item. The start mark is refreshed regardless of the flag, so ticking the box on a live item halfway through still gives a correct figure. GetEffectControl fills in positions, waits, m_EndObj and itself on every item and never has to know about the flag, which keeps whatever the prefab or inspector says.

The summary on OnNextPos says a call in Node does nothing, which stops being strictly true once such calls are counted and possibly logged, so it needs rewording. A play mode test should pin down that a complete item with the flag off logs nothing, that the same item with the flag on logs Start, MovePos and End in order with call numbers 1 to 3, and that a missing TweenScale gives the named error before the exception. It should also check that an early OnCheckDestroy leaves the item alive whether the flag is on or off.

@@ -20,8 +20,14 @@
     public float m_StartWaitTiem = 2f;
     public float m_MoveWaitTiem = 2f;
     public float m_EndWaitTiem = 2f;
+    // Traces stages, ignored calls and the finish to the console. Missing tweens or a missing
+    // parent are logged as errors even when this is off.
+    public bool m_LogStages = false;
     private RunState m_RunState;
+    // Number of OnNextPos calls so far, ignored ones included. Only log messages read it.
     private int _NextCount;
+    // Real time at which Start ran or the latest stage began. Only log messages read it.
+    private float m_StageStartTime;
 
     void Start()
     {
@@ -33,28 +39,43 @@
         // them without null checks.
         m_TweenPosition = GetComponent<TweenPosition>();
         m_TweenScale = GetComponent<TweenScale>();
+        // Named here because the exception that follows in setTweenAll tells neither the missing
+        // component nor the item.
+        if (m_TweenPosition == null)
+        {
+            LogProblem("has no TweenPosition, so its first stage cannot be set up");
+        }
+        if (m_TweenScale == null)
+        {
+            LogProblem("has no TweenScale, so its first stage cannot be set up");
+        }
+        m_StageStartTime = Time.realtimeSinceStartup;
         OnNextPos();
     }
 
     /// <summary>
     /// Each call plays the stage named by m_RunState and then moves to the next one. In Node the
-    /// call does nothing, so extra calls after the shrink have no effect.
+    /// call is only counted and traced, so extra calls after the shrink play nothing.
     /// </summary>
     public void OnNextPos()
     {
+        _NextCount++;
         switch (m_RunState)
         {
             case RunState.Start:
+                LogStage(RunState.Start, m_StartWaitTiem);
                 // From and to are the same point, so this stage holds the item in place for
                 // m_StartWaitTiem seconds.
                 setTweenAll(m_StartWaitTiem, m_StartWaitTiem, m_indexPos, m_indexPos);
                 m_RunState = RunState.MovePos;
                 break;
             case RunState.MovePos:
+                LogStage(RunState.MovePos, m_MoveWaitTiem);
                 setTweenAll(m_MoveWaitTiem, m_MoveWaitTiem, m_indexPos, m_EndPos);
                 m_RunState = RunState.End;
                 break;
             case RunState.End:
+                LogStage(RunState.End, m_EndWaitTiem);
                 // The scale runs from 1 to 0 over m_EndWaitTiem seconds, so the item visibly
                 // vanishes before OnCheckDestroy removes it.
                 m_TweenScale.duration = m_EndWaitTiem;
@@ -72,12 +93,21 @@
                         m_EndTween.ResetToBeginning();
                         m_EndTween.Play();
                     }
+                    else
+                    {
+                        LogStep("replays nothing, m_EndObj {0} has no TweenScale", m_EndObj.name);
+                    }
+                }
+                else
+                {
+                    LogStep("replays nothing, m_EndObj is not set");
                 }
                 // Node marks the sequence as finished, and it is the only state in which
                 // OnCheckDestroy acts.
                 m_RunState = RunState.Node;
                 break;
             case RunState.Node:
+                LogStep("ignores OnNextPos call {0}, the last stage has already begun", _NextCount);
                 break;
             default:
                 break;
@@ -88,11 +118,21 @@
     {
         if (m_RunState == RunState.Node)
         {
+            LogStep("finishes {0:F2}s after its last stage began", GetStageAge());
+            if (m_thisParent == null)
+            {
+                LogProblem("has no m_thisParent to report to (never assigned, destroyed, or item already reported)");
+            }
             // The parent is told first, while this component is still valid, and only then is the
             // GameObject destroyed.
             m_thisParent.OnCheckClearD(this);
             DestroySelf();
         }
+        else
+        {
+            // m_RunState names the stage that plays next, not the one on screen.
+            LogStep("ignores an early OnCheckDestroy call, next stage is {0}", m_RunState);
+        }
     }
 
     private void DestroySelf()
@@ -102,6 +142,41 @@
         m_thisParent = null;
 
         Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Traces the stage that is about to play. The start time is kept even with m_LogStages off, so
+    /// switching it on halfway through a sequence still gives correct times.
+    /// </summary>
+    private void LogStage(RunState inStage, float inDuration)
+    {
+        LogStep("enters {0} for {1}s on call {2}, {3:F2}s since the previous step",
+            inStage, inDuration, _NextCount, GetStageAge());
+        m_StageStartTime = Time.realtimeSinceStartup;
+    }
+
+    private void LogStep(string inFormat, params object[] inArgs)
+    {
+        if (m_LogStages)
+        {
+            Debug.Log(GetLogName() + " " + string.Format(inFormat, inArgs), this);
+        }
+    }
+
+    private void LogProblem(string inText)
+    {
+        Debug.LogError(GetLogName() + " " + inText, this);
+    }
+
+    private float GetStageAge()
+    {
+        return Time.realtimeSinceStartup - m_StageStartTime;
+    }
+
+    private string GetLogName()
+    {
+        // The instance id tells apart items that share a name.
+        return "DedicateItemEffect " + name + " (" + GetInstanceID() + ")";
     }
 
     /// <summary>
